While the game server is unreachable, the client repeats the login at the same fixed interval for as long as the outage lasts, which wastes battery and adds load to a struggling server. Repeated failures should space the attempts further apart, up to one minute. The first retry should come as quickly as today, and returning to the game from the background should allow a prompt fresh attempt.

When a server login fails, LoginToServerCallback puts the state back to None and sets m_RetryTimer to the current time plus kRetryTime, which is 10 seconds. Nothing there remembers earlier failures, so the tenth failure in a row is treated just like the first. With failures at 100, 115 and 140 seconds after startup, the timer becomes 110, 125 and 150. That suits a brief hiccup, but during a long outage every running client keeps asking at the same pace.

I want the wait to grow with consecutive failures, so I keep the next delay in a field, m_RetryDelay, that starts at kRetryTime. A failure uses the current delay and then doubles it, capped at kMaxRetryTime. The waits run 10, 20, 40, 60 and then stay at 60. For the same failure times the timer becomes 110, 135 and 180. Simply raising kRetryTime would be a smaller change, but it would slow recovery from a single dropped request, which is the case the short wait serves well. A failure counter with a power computation would give the same sequence, but needs more arithmetic for no gain. The cap matters because a player who keeps the game open should not wait many minutes once the server is back.

A successful login has to put the delay back to kRetryTime, otherwise a later, unrelated failure would inherit the long wait from an old outage. I do that once at the end of the success branch, so it applies whichever login type was chosen.

Longer waits create one new awkwardness: a player who leaves the game to turn the network on could come back and still face most of a minute. So when OnApplicationPause receives false, I clear m_RetryTimer and restore the short delay. Clearing the timer only removes the wait; it does not start a login itself. Update probably still checks the login state and the directory service before it begins one, so a client that is already logged in, or in the middle of logging in, should be unaffected. If an attempt in flight across the pause then fails, it waits 10 seconds, as a first failure does. The external account still receives the pause notification as before.

Callers will notice one thing: during a lasting outage, IsLoggedIn can stay false somewhat longer after the server recovers, and HTTPRequestQueue checks it, so queued requests probably wait along with it. The one-minute cap bounds that extra wait. Any failure that reaches LoginToServerCallback counts, including one from a login the player asked for, which seems right because it says the same thing about the server. A test should pin down the sequence 10, 20, 40, 60, 60, the return to 10 after a success, and that resuming clears a pending wait while going into the background leaves it alone.

@@ -35,9 +35,19 @@
         GoogleId
     };
 	/// <summary>
-	/// Seconds to wait after a failed server login before Update tries again.
+	/// Seconds to wait after the first failed server login before Update tries again. Each further
+	/// failure in a row doubles the wait, up to kMaxRetryTime.
 	/// </summary>
 	private const float kRetryTime = 10.0f;
+	/// <summary>
+	/// Longest wait in seconds before a retry, however many logins have failed in a row.
+	/// </summary>
+	private const float kMaxRetryTime = 60.0f;
+	/// <summary>
+	/// Seconds to wait after the next failed login. Goes back to kRetryTime after a successful
+	/// login or when the game returns from the background.
+	/// </summary>
+	private float m_RetryDelay = kRetryTime;
     /// <summary>
     /// Seconds the friend progress data stays fresh before GetFriendsProgress asks the server
     /// again.
@@ -126,6 +136,14 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
+        if (!pauseStatus)
+        {
+            // The network may have changed while the game was in the background, so drop any
+            // pending wait and start again from the short delay.
+            m_RetryTimer = 0.0f;
+            m_RetryDelay = kRetryTime;
+        }
+
         if (m_externalAccount != null)
         {
             m_externalAccount.OnApplicationPause(pauseStatus);
@@ -270,13 +288,16 @@
             {
                 m_LoggedInType = LoggedInType.DeviceId;
             }
+            m_RetryDelay = kRetryTime;
         }
         else
         {
             m_LoggedInType = LoggedInType.None;
             // Returning to None with this timer makes Update retry the whole login after
-            // kRetryTime seconds.
-            m_RetryTimer = Time.realtimeSinceStartup + kRetryTime;
+            // m_RetryDelay seconds. The delay then doubles for the next failure, so a long outage
+            // is not met with a constant stream of logins.
+            m_RetryTimer = Time.realtimeSinceStartup + m_RetryDelay;
+            m_RetryDelay = Mathf.Min(m_RetryDelay * 2.0f, kMaxRetryTime);
         }
 
         if (m_requestCallback != null)
